The model edit page shows all its sections as one long open list, so reaching a timer name means moving past every controller and mixer row first. Let people fold a section away by clicking its title and open it again the same way, with the keyboard as well as the mouse, and let holding Ctrl do it for all sections at once. The title should show whether its section is folded, and whether folded rows hold changed values. The next model opened in the same run should start with the same sections folded. Folded rows must still be saved.

The form is flat. addHeader creates a Label, gives it a font size and a localized title, and appends it to editlist. addEditItem creates a row, sets its description and value, and appends that to the same editlist. Nothing ties a row to the header above it except the order in which the calls happen, and the header has no handler of any kind, so clicking it does nothing.

That is awkward for someone who only wants to correct one name in a later section, because everything before it always takes its full space. The headers already divide the list in a way the user understands, so they are the natural handle for hiding what is not needed. What is missing is a record of which rows belong to which header, and a way to act on it.

I keep that record in a small private class, EditSection, holding the resource name, the title, the header label, the rows and the folded state. addHeader creates one and puts it in a sections list; addEditItem attaches its row to the last one. The constructor already calls addHeader before the rows of each section, so its calls stay exactly as they are and only a comment there states the rule they now rely on.

The code also suggests nesting: one panel per section, or an Expander. I prefer to leave every row a direct child of editlist and switch its Visibility. Nesting would change the parent of each row and could disturb whatever layout or styling editlist probably applies to its children. A collapsed row takes no space in an ordinary stacking layout, which is the effect wanted, and the headers keep their present font size.

Saving must not notice any of this. The save handler walks each array and reads the row with the same index from the matching list, starting with controller[i].Value. Folding neither removes a row from those lists nor reorders them, and a collapsed control still holds its text. So the loops need no change; I only extend the comment above them, since a later reader may well wonder whether hidden rows are skipped.

Hiding rows does bring one new risk: a user changes a value, folds the section, and forgets it before pressing save. I therefore put an asterisk after the title of a folded section in which some row differs from what it first showed. For that I record each value once in Loaded, read back from item.Value right after it is set, rather than using the array element. If the row turns a null into an empty string, comparing with the raw element would flag a change nobody made.

The mark only has to be worked out when a section is folded, because hidden rows cannot be typed into. One detail matters here: clicking a Label does not by itself move focus out of a text field. The click handler therefore focuses the header first, so that a row which passes its text on only when it loses focus has done so before the comparison. I have not confirmed that the rows work that way, but the call is harmless if they do not.

Take a section titled Timer with two rows loaded as "Flight" and "Motor". At present the header reads "Timer", and clicking it leaves both rows where they are. With the new code it reads "▾ Timer". A click collapses both rows and the title becomes "▸ Timer"; another click brings both rows and the first title back.

Now suppose the user changes "Motor" to "Engine" and then folds. hasEdits finds "Flight" equal to its loaded value and "Engine" different from "Motor", so the header reads "▸ Timer *". Typing "Motor" back and folding again drops the asterisk, because the comparison is against the loaded text and not against a record of having been touched. Saving in the folded state still reads "Engine" from the second row.

With Ctrl held, every section takes the new state of the one that was activated, instead of each flipping on its own. If one section is open and another folded, flipping would only swap them, which helps nobody. Since many rows above the header can vanish or appear at once, I update the layout and then bring the activated header into view, so the user does not lose their place.

For the keyboard, a Label is not focusable and not a tab stop by default, so both have to be switched on. Space and Enter then toggle the focused header, and the key is marked handled so that Enter does not also reach a default button. Auto-repeat is ignored, otherwise holding the key would make the section flicker. The visible cost is one extra tab stop per section, which seems a fair price for reaching the feature without a mouse.

Opening a model constructs a new page from a file name and a number, so a folded state held only in the instance would be gone with the next model. A static list of folded resource names carries it over. I key it by resource name because that is independent of language. It lives only as long as the program runs; storing it on disk would mean a new setting, which is more than this need justifies. On first use the list is empty, so every section starts open, just as now.

When a section is already in that list, addHeader starts it folded and addEditItem collapses each row as it is added. Its title carries no asterisk at that point, since it has no rows yet when the title is composed, and none of the rows added afterwards has been changed. The constructor's signature is untouched, so the code that opens the page goes on working as it is. No new localized text is needed either, which matters because a missing resource key makes FindResource throw.

A test should pin down a few things. Folding collapses exactly the rows of that section, and unfolding restores them. A changed value in a folded section reaches the array on save. The asterisk follows the comparison with the loaded text. Ctrl brings a mixed set of sections to one common state. A second page created after folding starts with the same sections folded. Because the remembered list is static, such tests have to unfold everything again before the next one begins.

@@ -4,7 +4,8 @@
  * followed by one EditModelDataItem per entry of one of the file's string arrays, and each row is
  * also kept in a matching list. Saving copies each row's text into the array slot of the same
  * index and calls save, so the lists and arrays must stay aligned. Saving, cancelling and an
- * unreadable file all switch the main frame to index 1.
+ * unreadable file all switch the main frame to index 1. Activating a header folds or unfolds the
+ * rows below it; this only hides them, so the lists and arrays are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         private List<EditModelDataItem> mixername = new List<EditModelDataItem>();
         private List<EditModelDataItem> sensornames = new List<EditModelDataItem>();
         private List<EditModelDataItem> timernames = new List<EditModelDataItem>();
+
+        /// <summary>
+        /// One header and the rows below it. Loaded holds the value each row showed at first, in
+        /// row order.
+        /// </summary>
+        private class EditSection
+        {
+            public String Name;
+            public String Title;
+            public bool Folded;
+            public Label Header;
+            public List<EditModelDataItem> Rows = new List<EditModelDataItem>();
+            public List<String> Loaded = new List<String>();
+        }
+
+        private List<EditSection> sections = new List<EditSection>();
+        /// <summary>
+        /// Resource names of the folded sections. Static, so the next model opened in this run
+        /// starts with the same sections folded.
+        /// </summary>
+        private static readonly List<String> foldedSections = new List<String>();
+
         /// <summary>
         /// Counts clicks on the HF-check label since the last toggle.
         /// </summary>
@@ -55,6 +78,8 @@
                 tbModelName.Text = data.modelName;
                 lblNumber.Content = modelnr;
 
+                // Each row joins the section of the header added last, so a header always has to
+                // come before its rows.
                 addHeader("MODELEDIT_CONTROLLER_LABEL");
                 // Row descriptions come from resource keys built from the index: index 2 gives
                 // MODELEDIT_CONTROLLER2. FindResource throws for a missing key, so every index
@@ -101,13 +126,28 @@
 
         /// <summary>
         /// Appends a localized section title to editlist, so the order of calls sets the order of
-        /// sections.
+        /// sections. Rows added afterwards belong to this section until the next header.
         /// </summary>
         private void addHeader(String name)
         {
             Label header = new Label();
             header.FontSize = 16.8;
-            header.Content = (String)this.FindResource(name);
+            header.Cursor = Cursors.Hand;
+            // A Label takes no focus by default, but the keyboard has to reach it for folding.
+            header.Focusable = true;
+            header.IsTabStop = true;
+            header.MouseLeftButtonUp += OnSectionHeaderClicked;
+            header.KeyDown += OnSectionHeaderKeyDown;
+
+            EditSection section = new EditSection();
+            section.Name = name;
+            section.Title = (String)this.FindResource(name);
+            section.Header = header;
+            section.Folded = foldedSections.Contains(name);
+            header.Tag = section;
+            sections.Add(section);
+            updateHeader(section);
+
             editlist.Children.Add(header);
         }
 
@@ -120,6 +160,14 @@
             EditModelDataItem item = new EditModelDataItem();
             item.Description = (String)this.FindResource(name);
             item.Value = value;
+
+            // The value is read back from the row, so that a later comparison uses the text as the
+            // row itself reports it.
+            EditSection section = sections[sections.Count - 1];
+            section.Rows.Add(item);
+            section.Loaded.Add(item.Value);
+            if (section.Folded)
+                item.Visibility = Visibility.Collapsed;
 
             editlist.Children.Add(item);
             return item;
@@ -143,7 +191,8 @@
                 data.modelName = tbModelName.Text;
 
                 // Each loop runs over an array's length and indexes the list filled from that same
-                // array, so the indexes match.
+                // array, so the indexes match. Rows of folded sections are only hidden and are
+                // saved like all others.
                 for (int i = 0; i < data.controller.Length; i++)
                     data.controller[i] = controller[i].Value;
 
@@ -173,6 +222,84 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             ProfiTXInterface.mainFrame.switchTo(1);
+        }
+
+        /// <summary>
+        /// Tells whether any row of the section differs from the value it showed at first.
+        /// </summary>
+        private bool hasEdits(EditSection section)
+        {
+            for (int i = 0; i < section.Rows.Count; i++)
+            {
+                if (section.Rows[i].Value != section.Loaded[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the title with an arrow for the folded state. A folded section that hides edited
+        /// rows also gets an asterisk.
+        /// </summary>
+        private void updateHeader(EditSection section)
+        {
+            String text = (section.Folded ? "\u25B8 " : "\u25BE ") + section.Title;
+            if (section.Folded && hasEdits(section))
+                text += " *";
+            section.Header.Content = text;
+        }
+
+        private void setFolded(EditSection section, bool folded)
+        {
+            section.Folded = folded;
+            foreach (EditModelDataItem item in section.Rows)
+                item.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+
+            foldedSections.Remove(section.Name);
+            if (folded)
+                foldedSections.Add(section.Name);
+
+            updateHeader(section);
+        }
+
+        /// <summary>
+        /// Flips one section. With Ctrl held, all sections take the new state of this one.
+        /// </summary>
+        private void toggleSection(EditSection section)
+        {
+            bool folded = !section.Folded;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                foreach (EditSection other in sections)
+                    setFolded(other, folded);
+            }
+            else
+            {
+                setFolded(section, folded);
+            }
+
+            // Rows above the header may have come or gone, so keep the header in sight.
+            editlist.UpdateLayout();
+            section.Header.BringIntoView();
+        }
+
+        private void OnSectionHeaderClicked(object sender, MouseButtonEventArgs e)
+        {
+            Label header = (Label)sender;
+            // Takes the focus out of a row first, so its text is settled before it is compared.
+            header.Focus();
+            toggleSection((EditSection)header.Tag);
+        }
+
+        private void OnSectionHeaderKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+                return;
+
+            // A held key toggles only once.
+            if (!e.IsRepeat)
+                toggleSection((EditSection)((Label)sender).Tag);
+            e.Handled = true;
         }
 
         private void OnHFDisableClicked(object sender, MouseButtonEventArgs e)
